The homeland fight replay only fills in correctly if the parts of the reply are set in one particular order, and nothing says so. A pet placed before its hits are added never gets its full health. A pet placed afterwards is given the health from every hit it took part in, one after another, ending with the last, although the first is the one that tells full health. The name of who attacks first goes stale if the enemy's name arrives later. Each pet should get its full health once, from its first hit, and the first attacker's name should be right, whatever the filling order.

This frame is filled piece by piece from a reply, and some pieces need others. A pet's full health comes from the hits, and the first attacker's name may be the enemy's name. Today each dependency is resolved at one moment only, when one of the two pieces is set, so the result depends on whether the other piece is already there.

Health is the more serious case. After setPetInfo fills the slot, it walks fightInfos and calls setMaxBlood for each hit where the pet is attacker or defender on its side. The comment above the loop says the first hit tells the full health, but the loop does not stop at the first hit. It passes on the blood of every matching hit, and the last call it makes carries the blood of the last hit.

Suppose the player's pet 7 attacks in the first hit with attackBlood 900 and is the defender in a later one with defenseBlood 350. If both hits are recorded before the pet is placed, the slot gets setMaxBlood(900) and then setMaxBlood(350). Unless setMaxBlood itself ignores repeated calls, which still has to be checked, the health bar is scaled to 350 for a pet that came in with 900. With the new behaviour the slot gets a single call with 900, which is right either way.

Now take the same fight with pet 7 placed first. The loop finds an empty fightInfos and makes no call, and addFightInfo only builds the record and appends it, so nothing ever tells the slot about 900. Under the new behaviour the first addFightInfo call records 900 for that pet and passes it to the slot it already stands in. The later hit with 350 finds the health already known and does nothing.

The name problem has the same shape. NameOf returns the nickname for the player's own id and otherwise reads the text of the enemyName label. setFirst writes that result once. If it runs before setEnemyName, the label "first" takes whatever text enemyName held at that moment and keeps it. The message handler does set the enemy name before the first attacker, so this does not go wrong today, but only because of the order of its calls.

One remedy would be a break in the loop, so that only the first matching hit counts. That cures the repeated calls but not a pet placed before its hits. Another would be a final step that the handler calls once everything is set, but that replaces one ordering rule with another and needs a change outside this class. I prefer that each setter leaves the frame correct for what it knows so far.

For health I therefore keep a small entry per pet and side: the slots it stands in, its full blood, and whether that blood is known. Both setPetInfo and addFightInfo go through it. Whichever comes second finds what the first one left and makes the setMaxBlood call. The rule that the first hit decides then lives in LearnFullBlood alone, and it returns early once the blood is known.

The side has to be part of the key, because both players can field the same pet id. The present loop already separates them: the attacker belongs to the player when isSelf is true, and the defender belongs to the other side. I keep exactly that mapping by recording the attacker under isSelf and the defender under its negation. If pet 7 of the player attacks pet 7 of the enemy with bloods 900 and 800, the two entries get 900 and 800 and do not mix.

Within one side the same pet id could stand in two slots. The hits name a pet only by its id, so nothing can tell those two apart, and the present loop gives both slots the same figures. An entry therefore holds a list of slots rather than one, and both get the shared full health. A slot can also be given a different pet later, so setPetInfo first takes the item out of any entry that holds it. Otherwise a hit on the former pet could set the health of the new one.

I use a separate flag for known blood instead of treating zero as unknown, so a recorded value of zero is still a recorded value. The first attacker's id is nullable for the same reason. I do not want to assume that no role has id 0, and null says plainly that the reply has not told it yet. setEnemyName rewrites the label only when an id is there, so with the handler's present order setFirst still does the single write.

The winner's name needs no such treatment. ShowWinner looks the name up when it is called, and the replay view calls it when it has run out of hits, by which time the names are probably long set. Writing the winner as soon as the id or the name changes would also risk revealing the outcome before the replay gets there, so I leave that path as it is.

A pet that takes part in no hit still gets no setMaxBlood call, because the reply tells nothing about its health and I do not want to invent a figure. A hit can also name a pet that is never placed. That only creates an entry with no slots, which is harmless. The entries live on the frame next to fightInfos, so they last exactly as long as the hits. If a second reply were filled into a frame that is still open, hits of both fights would share the list, and a pet in both would keep the figure from the first. The old loop was no better there, and clearing the list would upset the view, which walks it by index.

Signatures stay as they are, and fightInfos keeps its type and contents, so the handler and the view need no change. One assumption remains to be checked: health is now learned inside addFightInfo, so code that put a FightInfo straight into the public list would bypass it. The view probably only reads the list, but a search for other writers is worth the minute it takes.

A test should place pet 7 before and after adding the 900 and 350 hits and expect one setMaxBlood call with 900 in both orders. It should repeat that with the same id on both sides, and with a slot that changes its pet before the first hit arrives. For the names it should call setFirst with the enemy's id and then setEnemyName, and expect the label "first" to hold the enemy's name, with the reverse order giving the same text.

@@ -7,7 +7,9 @@
 	/// Replay of a homeland occupation fight. The reply fills the names, both lineups of three pets
 	/// (the HomelandFightItem slots under the root, own pets first) and the list of hits, which the
 	/// HomelandFight view then plays in order, and the name of who attacks first; the winner's name
-	/// shows once the last hit is played.
+	/// shows once the last hit is played. The parts of the reply may be set in any order before the
+	/// replay starts: a pet's full health and the first attacker's name are shown as soon as
+	/// everything they depend on is there.
 	/// </summary>
 	class HomelandFightFrame : GUIFrame
 	{
@@ -27,6 +29,19 @@
 		
 		public List<FightInfo> fightInfos = new List<FightInfo>();
 		private long winnerId = 0;
+		private long? firstId = null;		//null until the reply tells who attacks first
+		private List<FightPet> pets = new List<FightPet>();
+		
+		// One pet of one side: the slots it stands in and the health it entered the fight with.
+		// Hits name a pet only by id, so two slots of a side with the same pet share one entry.
+		private class FightPet
+		{
+			public bool isMine;
+			public int petId;
+			public int fullBlood;
+			public bool isBloodKnown;		//a hit with this pet has been added
+			public List<HomelandFightItem> slots = new List<HomelandFightItem>();
+		}
 		
 		public static void Register()
 		{
@@ -69,9 +84,15 @@
 		public void setEnemyName(string name)
 		{
 			GetLabel("enemyName").text = name;
-		}
-		
-		// id is a role id: the player's own or the enemy's.
+			// Who attacks first may have been told before this name was.
+			if (firstId != null)
+			{
+				ShowFirst();
+			}
+		}
+		
+		// id is a role id: the player's own or the enemy's. The enemy's name is read from its label,
+		// so it is right only once setEnemyName has run.
 		private string NameOf(long id)
 		{
 			return id == App.game.localUserData.UserID ? App.game.localUserData.Nickname : GetLabel("enemyName").text;
@@ -79,7 +100,13 @@
 		
 		public void setFirst(long id)
 		{
-			GetLabel("first").text = NameOf(id);
+			firstId = id;
+			ShowFirst();
+		}
+		
+		private void ShowFirst()
+		{
+			GetLabel("first").text = NameOf(firstId.Value);
 		}
 		
 		public void setWinner(long id)
@@ -90,6 +117,39 @@
 		public void ShowWinner()
 		{
 			GetLabel("winner").text = NameOf(winnerId);
+		}
+		
+		// The entry of pet petId on its side, made on first use.
+		private FightPet GetPet(bool isMine, int petId)
+		{
+			foreach (FightPet pet in pets)
+			{
+				if (pet.isMine == isMine && pet.petId == petId)
+				{
+					return pet;
+				}
+			}
+			FightPet added = new FightPet();
+			added.isMine = isMine;
+			added.petId = petId;
+			pets.Add(added);
+			return added;
+		}
+		
+		// The first hit with a pet tells its full health; later hits are ignored here.
+		private void LearnFullBlood(bool isMine, int petId, int blood)
+		{
+			FightPet pet = GetPet(isMine, petId);
+			if (pet.isBloodKnown)
+			{
+				return;
+			}
+			pet.isBloodKnown = true;
+			pet.fullBlood = blood;
+			foreach (HomelandFightItem slot in pet.slots)
+			{
+				slot.setMaxBlood(blood);
+			}
 		}
 		
 		/// <summary>
@@ -108,17 +168,16 @@
 			HomelandFightItem item = side[index];
 			item.setMyPetItemInfo(petId, CommonTools.getPetIcon(petId), CommonTools.getPetQuality(petId, quality), CommonTools.getPetName(petId, quality));
 			
-			// The first hit on either pet tells its full health.
-			foreach (FightInfo info in fightInfos)
-			{
-				if (info.isSelf == isMine && info.attackId == petId)
-				{
-					item.setMaxBlood(info.attackBlood);
-				}
-				if (info.isSelf != isMine && info.defenseId == petId)
-				{
-					item.setMaxBlood(info.defenseBlood);
-				}
+			// The slot may have held another pet before.
+			foreach (FightPet other in pets)
+			{
+				other.slots.Remove(item);
+			}
+			FightPet pet = GetPet(isMine, petId);
+			pet.slots.Add(item);
+			if (pet.isBloodKnown)
+			{
+				item.setMaxBlood(pet.fullBlood);
 			}
 		}
 		
@@ -134,6 +193,10 @@
 			info.isDodge = isLose;
 			info.isSelf = isSelf;
 			fightInfos.Add(info);
+			
+			// The attacker is on the side isSelf tells, the defender on the other one.
+			LearnFullBlood(isSelf, attackId, attackBlood);
+			LearnFullBlood(!isSelf, defenseId, defenseBlood);
 		}
 
 	}
